The 3D simplex-worley generators take a single distortion strength, and every sample is shifted by the same amount on x, y and z. The warp therefore always runs along the cube's main diagonal, which puts a visible slant into volumes and leaves no way to warp sideways only or to weaken the vertical pull. Callers should be able to give a separate distortion strength for each axis, in both the single-threaded and the threaded 3D build. Calls that pass one strength must keep compiling and return the same values. 2D generation is out of scope.

In the 3D Simplex pass, each cell's stored Worley value is multiplied by `distortion` to give one scalar `displacement`, and that scalar is added to `i`, `j` and `k` alike. The sample point can therefore only move along the main diagonal of the cube. The existing comment says so directly. A larger or smaller `distortion` changes how far the point travels and its sign which way, never the diagonal it travels along.

That is limiting for a volume. Someone building a cloud or fog texture often wants the Worley cells to drag the Simplex detail sideways while the vertical structure stays put, or wants the opposite. With one float, asking for horizontal warp always brings an equal vertical warp with it. The only control left is to turn all of it down, which also loses the part that was wanted.

Take a cell at i 10, j 20, k 30 in a 64 cube, with a Worley value of 0.5 and a distortion of 4. The present lines compute a displacement of 2, so `pX` is 12/64 = 0.1875, `pY` is 22/64 = 0.34375 and `pZ` is 32/64 = 0.5. With a period of 4 the sample sits at 0.75, 1.375, 2. No value of `distortion` moves x and z by that much while leaving y at its undisplaced 1.25.

With strengths of 4, 0 and 4 the new lines give a displacement of 2, 0 and 2. `pX` and `pZ` stay at 0.1875 and 0.5, while `pY` becomes 20/64 = 0.3125, so the sample lands at 0.75, 1.25, 2. With strengths of 4, 4 and 4 the result is exactly the old one, and that equivalence is what lets the single-float entry points survive as thin wrappers.

I use `Vector3` for the strengths because the file already works with `UnityEngine`, and multiplying a `Vector3` by a float scales each component separately. The Worley value is still read once per cell for the shift and becomes a `displacement` with `x`, `y` and `z` parts. The alternative of three loose floats would lengthen parameter lists that are already long, and it would make it easy to swap a strength with `mix` or `simplexPeriod`, since all of them are floats. A direction plus a magnitude is another option, but it needs rules about normalising and says nothing that three strengths do not.

Existing callers must not notice anything. The editor-side generator tool calls `Generate3D`, probably with a float strength, so I keep both public signatures as they are and have them build a vector with three equal components. `Vector3` has no implicit conversion from float, so a float argument can only bind to the old overload and a vector only to the new one. Keeping the parameter name `distortion` in both also means that calls with named arguments resolve by type.

The private `Generate3DSimplex` can simply change its parameter type instead of gaining a second version. The arithmetic then lives in one place for the single-threaded path, and the scalar entry point cannot drift away from the per-axis one. The threaded path has its own copy of the displacement lines inside the job, so that copy has to change the same way. The comment above it promises that a cell gets the same value as in the single-threaded build, and this promise has to hold for per-axis strengths too.

The job's `Distortion` field becomes a `Vector3` as well. The place where the job is filled from the `distortion` parameter should need no attention, because both sides change type together, but I still want to check that when it compiles. The type is a plain struct holding three floats, so multiplying it on a worker thread should be no different from multiplying a float there.

The subtle spot is the check in `Execute` that decides whether the Worley pass runs. Today it is `Mix < 1f || Distortion != 0f`. The tempting translation is to compare the vector with `Vector3.zero`, but Unity's vector equality is approximate. A strength of 0.000001 passes the present float test as nonzero, yet it would count as equal to zero under vector comparison. With `Mix` at 1 the Worley pass would then be skipped for a caller who gets it today.

So I test each component against `0f` exactly. This keeps the present outcome for any uniform strength, and it also covers a vector with only one active axis. For example, with `Mix` at 1 and strengths of 0, 0 and 2, the check is true because of z, the Worley values are written, and the Simplex pass has something to displace by. Looking at x alone would skip the pass, the cells of a fresh array would read as 0, and the z warp would silently vanish in the threaded build only.

Negative strengths need no special handling. They flip the direction on that axis, just as a negative float flips all three today. A zero on an axis leaves that coordinate on its regular grid position. I deliberately leave 2D alone: its shift has a similar shape, but a volume with a meaningful vertical axis is where the lack of control hurts most, and a 2D counterpart can follow separately if someone needs it.

A test should pin three things. First, for a fixed seed, the float overload and the vector overload with three equal strengths return identical arrays, both threaded and not. Second, with strengths such as 4, 0 and 4, the single-threaded and threaded builds agree cell by cell, using a size divisible by 4. Third, with `mix` at 1 and only z distorted, the threaded result differs from the undistorted one and matches the single-threaded one, which guards the check in `Execute`.

@@ -133,6 +133,17 @@
         //Generates simplex-worley noise with optional mix and distortion options.
         public static float[,,] Generate3D(int dimensions, SimplexNoise simplex, WorleyNoise worley, int seed, float mix, float distortion, float simplexPeriod, bool normalized)
         {
+            // One strength for all axes shifts every sample along the main diagonal.
+            Vector3 axisDistortion = new Vector3(distortion, distortion, distortion);
+            return Generate3D(dimensions, simplex, worley, seed, mix, axisDistortion, simplexPeriod, normalized);
+        }
+        /// <summary>
+        /// Takes a separate distortion strength for each axis. A cell's Worley value is multiplied
+        /// by each component to give the shift on that axis, in cells, so a zero component leaves
+        /// that axis undistorted and a negative one shifts it the other way.
+        /// </summary>
+        public static float[,,] Generate3D(int dimensions, SimplexNoise simplex, WorleyNoise worley, int seed, float mix, Vector3 distortion, float simplexPeriod, bool normalized)
+        {
             // Indexed [x, y, z], with x varying fastest in the loops; the pass order is the same
             // as in the 2D version.
             float[,,] noise = new float[dimensions, dimensions, dimensions];
@@ -174,7 +185,7 @@
                 }
             }
         }
-        private static void Generate3DSimplex(SimplexNoise simplex, int seed, int dimensions, float[,,] noise, float mix, float distortion, float simplexPeriod, out float min, out float max)
+        private static void Generate3DSimplex(SimplexNoise simplex, int seed, int dimensions, float[,,] noise, float mix, Vector3 distortion, float simplexPeriod, out float min, out float max)
         {
             min = 1f;
             max = 0f;
@@ -185,12 +196,13 @@
                 {
                     for (int i = 0; i < dimensions; i++)
                     {
-                        // As in 2D, one displacement shifts all three axes equally, moving the
-                        // sample along the main diagonal.
-                        float displacement = noise[i, j, k] * distortion;
-                        float pX = (i + displacement) / dimensions;
-                        float pY = (j + displacement) / dimensions;
-                        float pZ = (k + displacement) / dimensions;
+                        // The cell's Worley value scales the strength of each axis, so the sample
+                        // moves along the distortion vector. Example: Worley 0.5 and distortion
+                        // (4, 0, 4) shift x and z by 2 cells and leave y in place.
+                        Vector3 displacement = noise[i, j, k] * distortion;
+                        float pX = (i + displacement.x) / dimensions;
+                        float pY = (j + displacement.y) / dimensions;
+                        float pZ = (k + displacement.z) / dimensions;
                         float x = pX * simplexPeriod;
                         float y = pY * simplexPeriod;
                         float z = pZ * simplexPeriod;
@@ -265,6 +277,16 @@
 
         //Multithreaded 3D noise, split into chunks that are generated as separate jobs
         public static float[,,] Generate3D(int dimensions, SimplexNoise simplex, WorleyNoise worley, int seed, float mix, float distortion, float simplexPeriod, bool normalized, ThreadPool threads)
+        {
+            // One strength for all axes, as in the single-threaded overload.
+            Vector3 axisDistortion = new Vector3(distortion, distortion, distortion);
+            return Generate3D(dimensions, simplex, worley, seed, mix, axisDistortion, simplexPeriod, normalized, threads);
+        }
+        /// <summary>
+        /// Threaded build with a separate distortion strength for each axis. The components have
+        /// the same meaning as in the single-threaded overload that takes a vector.
+        /// </summary>
+        public static float[,,] Generate3D(int dimensions, SimplexNoise simplex, WorleyNoise worley, int seed, float mix, Vector3 distortion, float simplexPeriod, bool normalized, ThreadPool threads)
         {
             // Mix reaches the jobs as given; each job compares it against 0 and 1 to decide which
             // passes to run.
@@ -356,7 +378,11 @@
             /// </summary>
             public int LocalDimensions;
             public float Mix;
-            public float Distortion;
+            /// <summary>
+            /// Distortion strength on each axis, multiplied by a cell's Worley value to give its
+            /// shift in cells.
+            /// </summary>
+            public Vector3 Distortion;
             public float SimplexPeriod;
             public int OffsetX;
             public int OffsetY;
@@ -376,7 +402,10 @@
                 MaxValue = 0;
                 // Each pass is skipped when it is not needed: Mix 0 leaves plain Worley, and
                 // Mix 1 without distortion skips the Worley pass.
-                if (Mix < 1f || Distortion != 0f)
+                // The components are tested one by one because Vector3 equality is approximate and
+                // would treat a very small distortion as none.
+                bool distorted = Distortion.x != 0f || Distortion.y != 0f || Distortion.z != 0f;
+                if (Mix < 1f || distorted)
                 {
                     Generate3DWorley();
                 }
@@ -425,10 +454,10 @@
                             // Displacement, scaling and mixing match Generate3DSimplex, so a cell
                             // gets the same value as in the single-threaded build given the same
                             // noise objects.
-                            float displacement = Noise[i, j, k] * Distortion;
-                            float pX = (i + displacement) / TotalDimensions;
-                            float pY = (j + displacement) / TotalDimensions;
-                            float pZ = (k + displacement) / TotalDimensions;
+                            Vector3 displacement = Noise[i, j, k] * Distortion;
+                            float pX = (i + displacement.x) / TotalDimensions;
+                            float pY = (j + displacement.y) / TotalDimensions;
+                            float pZ = (k + displacement.z) / TotalDimensions;
                             float x = pX * SimplexPeriod;
                             float y = pY * SimplexPeriod;
                             float z = pZ * SimplexPeriod;
